Bracketed editorial paragraphs that end in a full stop are supposed to be flagged unless their range overlaps a place the term search already recorded. That overlap test misfires today. A bracketed paragraph at the very start of the document is never flagged. Paragraph ranges also drift away from their real positions as soon as a bracketed paragraph carries leading or trailing whitespace. As a result, overlaps are judged against the wrong stretch of text. Each bracketed paragraph's range should match where its text actually sits. Only real recorded ranges should count as overlaps.

The second source of results in GetInitialList walks arrDocumentText from index 1. For every paragraph whose first word starts with "[", it trims the entry in place. If the trimmed text ends with a full stop, it asks IsItInAnotherBookmark whether the range lngOffset to lngOffset plus the trimmed length touches anything in arrBMarks. If nothing is touched, the paragraph becomes a result. lngOffset is meant to track where each paragraph begins in InputText. It assumes one separator character between paragraphs, which is probably how the paragraph array and the input text relate, since the existing comment states that assumption.

The first weakness is in IsItInAnotherBookmark itself. arrBMarks is sized with one row per possible match, one per bracketed paragraph and a spare. Rows the term search never filled stay at start 0 and end 0. The overlap loop compares every row, including those unused ones. For an unused row, lngLow >= 0 holds for any lngLow, and lngLow <= 0 holds exactly when lngLow is 0. The row's start, 0, also falls between lngLow and lngHigh when lngLow is 0. The method's own summary admits this with "An unused row (0, 0) counts only when lngLow is 0". The spare row guarantees at least one unused row always exists. So a bracketed paragraph that begins at offset 0, the opening paragraph of the document, is always reported as overlapping and is silently dropped.

Take a document whose first paragraph is "[Confirm dates]." (16 characters), with no find/replace term matching anywhere. Today IsItInAnotherBookmark is called with 0 and 16. Row 0 is (0, 0), so the paragraph counts as overlapping and nothing is flagged. With the fix, rows that are still (0, 0) take no part in the comparison. No real range exists, so the paragraph is not an overlap. Its range (0, 16) is stored, and it appears as a result with the trailing full stop removed, as the final clean-up already does.

Treating an all-zero row as free is safe. Every range stored by the term search has an end beyond its start, because the found term is never empty. Every paragraph range has a trimmed, non-empty length. So no genuine range can ever be (0, 0). A recorded match at the very start of the text is stored as (0, end) with a non-zero end, and it still takes part as before. I prefer this test to passing a count of used rows, because IsItInAnotherBookmark is public and its signature should stay as it is.

The second weakness is in how the method stores a new range. The grow loop writes lngLow and lngHigh into every row, before the last, whose start and end are both zero. It does not stop at the first one. After the first stored paragraph, every free row except the last holds that same range. Any later non-overlapping range then finds no free row before the last and is not remembered at all. Inside GetInitialList this has little visible effect, because two paragraphs never occupy the same text. Still, it makes the "stores the new range" promise false for all but the first range, and it wastes the free rows. The sensible behaviour is to fill the first free row and stop. The last row should be allowed too, since the arrays already reserve it as spare room.

Filling the first free row also keeps arrBMarks aligned with arrTemp. The term search writes its ranges at rows 0 up to lngResult minus one. The first free row is therefore row lngResult, the same row that receives the paragraph text in arrTemp. Later paragraphs continue in the same way.

The third weakness is the offset bookkeeping. The paragraph is trimmed in place before its length is taken. The closing line of the loop then advances lngOffset by the length of arrDocumentText[lngCounter] plus one. For a bracketed paragraph, that is the trimmed length, and the existing comment says so. The range passed to the overlap check also starts at lngOffset, yet the trimmed text really begins after whatever leading whitespace was removed. Any whitespace around a bracketed paragraph therefore shifts every later offset backwards. It also places the paragraph's own range too early.

Consider paragraph 1 "Intro." (6 characters) and paragraph 2 "  [Check source]." (17 characters, 2 leading spaces, 15 once trimmed). Paragraph 2 starts at offset 7 either way. Today its range is 7 to 22, and the next paragraph is assumed to start at 7 + 15 + 1 = 23. The trimmed text actually sits at 9 to 24, and the next paragraph starts at 7 + 17 + 1 = 25. With the fix, the range becomes 9 to 24 and the next offset becomes 25. A recorded match at 23 or 24 is then seen as touching paragraph 2. The next bracketed paragraph is also checked at its true position rather than two characters early.

To fix this, I read the entry's length before anything is trimmed. I count the leading whitespace as the difference between that length and the length after TrimStart. TrimStart removes the same characters that Trim removes at the front. The paragraph's range then starts at lngOffset plus that leading count and runs for the trimmed length. The offset advances by the untrimmed length plus one. The in-place trim stays, because the method's summary promises that bracketed entries are trimmed, and callers may rely on the trimmed text.

I keep the rule that empty entries add nothing to the offset, because that is the stated assumption and nothing in this method tells me otherwise. One small shift does follow. A bracketed entry made only of whitespace used to add nothing, because it became empty after trimming. It now adds its original length plus one, which is what that entry occupies in the text. Entries that are not bracketed were never trimmed, so their contribution is unchanged. Offsets for documents without surrounding whitespace are identical to today's.

I considered a different offset model, such as searching InputText for each trimmed paragraph. That would break down when the same wording appears twice, and it would add a search per paragraph. Keeping the existing one-separator model and correcting only the trimming error is the smaller, safer change.

Several comments become false and need mending. The file header should say that a paragraph's range is its trimmed text at its place in the input. The arrBMarks sizing comment should note that an all-zero row is free. The offset comment should say that bracketed entries count by their length before trimming. The summary of IsItInAnotherBookmark should say that unused rows never count, and the grow comment should describe filling the first free row. The worked example with row (10, 20) stays valid.

Callers see the same signatures and the same array shapes. The one visible difference is the intended one: an opening bracketed paragraph is now flagged, and ranges after whitespace-padded paragraphs land where the text is. The return value stays an empty string.

A test should pin down several cases. It should check that a bracketed paragraph at index 1, offset 0, with no term matches, comes back as a result. It should check that IsItInAnotherBookmark with an all-zero array and range (0, 5) returns false and stores (0, 5) in row 0 only. A second call with (10, 12) should land in row 1. A call with (3, 11) should then report an overlap. Finally, a padded bracketed paragraph followed by a second bracketed paragraph should be checked against a recorded match placed at the second paragraph's true start, confirming that it is suppressed.

@@ -2,7 +2,8 @@
  * Flags editorial comments in the input text. Terms from the style sheet's find/replace list are
  * matched as whole words. Each occurrence is widened, checked against context rules that can mark
  * it as ordinary prose, and recorded if it survives. Bracketed paragraphs that end in a full stop
- * are added as well, unless their range touches one already recorded; IsItInAnotherBookmark keeps
+ * are added as well, unless their range (the trimmed paragraph at its place in the input text)
+ * touches one already recorded; IsItInAnotherBookmark keeps
  * those ranges in arrBMarks, and WeasalPhrases supplies the words that excuse a match.
  * GetInitialList reads oStyle, so that field must be set first, and it reports progress through
  * OnProgressUpdated in two phases.
@@ -115,7 +116,7 @@
 			int intStartofThisBookmark = 0;
 			// Room for every match, every bracketed paragraph and one spare row: 3 matches and 2
 			// bracketed paragraphs give 6 rows. arrBMarks keeps each recorded start and end in
-			// columns 1 and 2.
+			// columns 1 and 2; a row still at start 0 and end 0 is free and matches nothing.
 			arrTemp = new string[i + lngLong + 1, 2];
 			arrTempInt = new int[i + lngLong + 1, 2];
 			arrBMarks = new int[i + lngLong + 1, 3]; 
@@ -361,15 +362,22 @@
 			if(i > 0) {
 				int lngOffset = 0;
 				for(int lngCounter = 1; lngCounter < arrDocumentText.Length; lngCounter++) {
+					// Length of the paragraph as it stands in the text, taken before any trimming
+					// so that the offsets below stay in step with InputText.
+					int lngParagraphLength = string.IsNullOrEmpty(arrDocumentText[lngCounter]) ? 0 : arrDocumentText[lngCounter].Length;
 					if(Bookmarkready[lngCounter]) {
 						if(!string.IsNullOrEmpty(arrDocumentText[lngCounter])) {
+							// The trimmed text starts after the whitespace that trimming removes
+							// from its front.
+							int lngLeading = lngParagraphLength - arrDocumentText[lngCounter].TrimStart().Length;
 							arrDocumentText[lngCounter] = arrDocumentText[lngCounter].Trim();
 							if(!string.IsNullOrEmpty(arrDocumentText[lngCounter])) {
 								if(arrDocumentText[lngCounter].Substring(arrDocumentText[lngCounter].Length - 1, 1) == ".") {
+									int lngParagraphStart = lngOffset + lngLeading;
 									// IsItInAnotherBookmark also stores the new range when it
 									// overlaps nothing, so later paragraphs are checked against
 									// it.
-									if(!IsItInAnotherBookmark(ref arrBMarks, lngOffset, lngOffset + arrDocumentText[lngCounter].Length,true)) {
+									if(!IsItInAnotherBookmark(ref arrBMarks, lngParagraphStart, lngParagraphStart + arrDocumentText[lngCounter].Length,true)) {
 										arrTemp[lngResult, 0] = string.Copy(arrDocumentText[lngCounter]);
 										arrTempInt[lngResult, 0] = 1;
 										lngResult++;
@@ -379,9 +387,9 @@
 						}
 					}
 					// Offsets assume one character between paragraphs; empty entries add nothing,
-					// and bracketed ones count by their trimmed length. Paragraphs of 10 and 20
-					// characters put the third at 32.
-					if(!string.IsNullOrEmpty(arrDocumentText[lngCounter])) lngOffset += arrDocumentText[lngCounter].Length +1;
+					// and bracketed ones count by their length before trimming. Paragraphs of 10
+					// and 20 characters put the third at 32.
+					if(lngParagraphLength > 0) lngOffset += lngParagraphLength + 1;
 				}
 			}
 			if(arrTempInt != null) {
@@ -429,11 +437,17 @@
 		/// <summary>
 		/// Reports an overlap when lngLow falls within a row's start and end, or a row's start
 		/// falls within lngLow and lngHigh. With row (10, 20), the range 15–30 and the range 5–12
-		/// both overlap, but 21–30 does not. An unused row (0, 0) counts only when lngLow is 0.
+		/// both overlap, but 21–30 does not. A row whose start and end are both 0 is unused and
+		/// never counts, so a range starting at 0 is judged only against real rows.
 		/// </summary>
 		public bool IsItInAnotherBookmark(ref int[,] arrTopAndBottom, int lngLow, int lngHigh, bool blnGrowArray) {
 			bool IsNotUnique = false;
 			for(int lngCounter = 0; lngCounter <= arrTopAndBottom.GetUpperBound(0); lngCounter++) {
+				// No stored range is empty, so a row at start 0 and end 0 has not been filled yet
+				// and takes no part in the comparison.
+				if(arrTopAndBottom[lngCounter, 1] == 0 && arrTopAndBottom[lngCounter, 2] == 0) {
+					continue;
+				}
 				if(lngLow >= arrTopAndBottom[lngCounter, 1]) {
 					if(lngLow <= arrTopAndBottom[lngCounter, 2]) {
 						IsNotUnique = true;
@@ -449,13 +463,14 @@
 			}
 			if(blnGrowArray) {
 				if(IsNotUnique == false) {
-					// Writes lngLow and lngHigh into each row before the last whose start and end
-					// are both zero.
-					for(int lngCounter = 0; lngCounter < arrTopAndBottom.GetUpperBound(0); lngCounter++) {
+					// Writes lngLow and lngHigh into the first row whose start and end are both
+					// zero, so the remaining free rows stay free for later ranges.
+					for(int lngCounter = 0; lngCounter <= arrTopAndBottom.GetUpperBound(0); lngCounter++) {
 						if(arrTopAndBottom[lngCounter, 1] == 0) {
 							if(arrTopAndBottom[lngCounter, 2] == 0) {
 								arrTopAndBottom[lngCounter, 1] = lngLow;
 								arrTopAndBottom[lngCounter, 2] = lngHigh;
+								break;
 							}
 						}
 					}
